Creating a movie annotation from a related element gives an object without its required movie, so every caller has to remember to assign it afterwards, and a forgotten one only shows up at validation. Callers should be able to supply the movie, and optionally the activation value, when they create the annotation. A null movie should be refused immediately. Existing ways of creating one must keep working unchanged.

The class treats EntryMovie as required and EntryA as optional, with EntryA holding either a boolean or a MovieActivationElement. The constructor that takes a relation knows nothing of either. It settles Indirect from the options, calls Create with relation.Host and stops there. A caller therefore holds an annotation that is incomplete until a separate assignment happens, and nothing at the point of creation says so. The omission surfaces only if somebody later runs Validate. The code that holds such an annotation does call Validate on it, but that is a long way from the line where the mistake is made.

I want a second relation constructor that takes the movie as a mandatory argument, followed by an optional activation and the same CreationOptions. Adding an optional movie parameter to the present constructor would be shorter to write, but it would change a public signature that compiled callers bind to, and an optional movie would still let people forget it. A separate overload makes the requirement visible in the signature. A call with only a relation, or with a relation and a CreationOptions value, still binds to the present constructor, because the new one cannot be called without a MovieElement.

The null check has to come before Create. If I chained to the present constructor, Create would already have run by the time the movie was examined, and a refused call would probably leave a stray object behind in the host. So I start from the parameterless constructor, check first, and repeat the two short option lines. The values go in through EntryMovie and EntryA themselves, so they get whatever handling an ordinary assignment gets, and booleans and MovieActivationElement values need no distinction here. When the activation is null I skip the assignment, since there is nothing to store on a fresh object.

Take a relation with CreationOptions.Direct. Today that gives Indirect false and no movie assigned by the constructor; the caller must still write EntryMovie = movie. With the new overload, passing relation, movie, null and Direct gives Indirect false with EntryMovie assigned and EntryA not touched. Passing just relation and movie keeps Indirect true, because Default matches neither option line. Passing a null movie throws ArgumentNullException for the parameter movie, and Create is never reached.

The comment at the top of the class speaks of a single relation constructor being able to clear Indirect, which stops being true, so it has to describe both. Tests should pin the three calls above, plus one with a boolean activation and one with a MovieActivationElement, reading EntryA back each time. They should also confirm that the shorter constructor behaves as it does now. Whether Create fills in EntrySubtype still has to be checked; the new overload does not set it, so in that respect it is on the same footing as the present one.

@@ -1,8 +1,10 @@
 /*
  * Wraps an annotation whose required EntryMovie is read as a MovieElement and whose optional
  * EntryA holds either a boolean or a MovieActivationElement. New instances start with Indirect set
- * to true, and only the relation constructor with Direct clears it. Validate checks EntrySubtype,
- * reads EntryT and then validates EntryMovie and EntryA recursively, bracketing each with
+ * to true, and only the relation constructors with Direct clear it. The relation constructor that
+ * takes a movie refuses a null one, and after Create it assigns EntryMovie, and EntryA when an
+ * activation is given. The shorter relation constructor assigns neither. Validate checks
+ * EntrySubtype, reads EntryT and then validates EntryMovie and EntryA recursively, bracketing each with
  * validation.Start. The outer finally always calls Finish. EntryMovie and EntryA are cached in
  * fields until their setters or ClearCache replace them.
  */
@@ -40,6 +42,24 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates a movie annotation with its required EntryMovie already assigned. The options work
+		/// as in the shorter relation constructor, so Default leaves the new object indirect.
+		/// </summary>
+		/// <param name="relation">The element whose Host is passed to Create.</param>
+		/// <param name="movie">The value for EntryMovie. It must not be null.</param>
+		/// <param name="activation">The value for EntryA, either a boolean or a
+		/// MovieActivationElement. When it is null, EntryA is not assigned.</param>
+		/// <param name="options">Whether the new object is indirect or direct.</param>
+		public MovieAnnotationElement(Element relation, MovieElement movie, Element activation = null, CreationOptions options = CreationOptions.Default) : this() {
+			// Checked before Create, so that a refused call creates nothing.
+			if (movie == null) throw new ArgumentNullException("movie");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryMovie = movie;
+			if (activation != null) EntryA = activation;
 		}
 		public override object Clone() {
 			return Clone<MovieAnnotationElement>(this, Indirect);
